When the payment method import hits a problem, the report rarely says what failed. In the administrator flags step, one bad update also abandons every remaining method and flag, so a single failure leaves the others out of date. Each failing update should be reported with its method code and the field concerned, and the rest should still be processed. Cash method failures should carry the method code once it is known and separate reading from updating. Failed source queries should say which data and which period were being read, and link failures should name the payment condition too.

The administrator step walks four tables, dados_cliente, contra_vale, titulo_pagar and titulo_receber, and runs one update against cad_forma_pgto per row. All four loops sit inside a single try, so the first exception from any ExecuteNonQuery lands in the one catch at the bottom. The rows after it are never attempted, and neither are the tables after it, while the updates that already ran stay in place.

What that catch reports is thin as well. It passes an empty string where the row builders' reports pass a method code, and the text only says that updating administrator data on the payment method failed. Whoever reads it has to guess both the method and which of the four flags was being written, unless the exception itself happens to give a hint.

Take dados_cliente holding methods 3, 5 and 8, with the update for 5 failing on a lock timeout. Under the present lines, 3 is written, 5 fails, 8 is skipped, and contra_vale, titulo_pagar and titulo_receber are skipped entirely. The single report has an empty code. With the new lines, 3 and 8 are both written, the other three tables are processed, and the report carries code 5 and the text "Erro na atualização do campo verifica_dados_cliente com dados da administradora."

The updates do not depend on one another: each touches one column of one method. That is why I want the try around a single row rather than around each loop. A try per table would save the other three flags but still lose method 8 in the example, and the reader would still not know which code stopped it.

The four loops differ only in the source table and the target column, and in each one the value column has the same name as its table. Repeating a try and catch four times would bury the logic, so I move the body into a private method, AtualizarFlagAdmFormaPgto, that takes the DataSet, the table name and the target field. The field name is joined into the SQL text, but it only ever comes from the four literals in the calls, so the statements match the present ones, and the values still travel as parameters.

Once rows handle their own failures, the outer catch is left with the read itself: fetching the DataSet, naming its tables or finding them. Its present text speaks of an update, which would then mislead, so I reword it to say that consulting the administrator data failed. It still reports and does not rethrow, so the import carries on as it does today. The callers run DadosAdmFormaPgto as a plain statement and then DadosFormaPgtoDinheiro, so nothing there needs to change.

There is one cost. If the target connection drops halfway, every remaining row now produces its own report instead of one report for the whole step. I accept that, because payment methods are probably few and each entry names something that really was not updated. The error total is probably raised by each report too, so a caller that only asks whether it is above zero gets the same answer. That is worth checking.

The cash step has a related gap. Its catch also passes an empty code, although by the time the update runs the row has been read and its CODFORMA is at hand. The local codForma is converted to an integer inside the block, where the catch cannot reach it. I declare it as a string ahead of the try and fill it from the row, which lets the catch use it directly.

That variable also tells the two phases apart. While it is empty, the failure happened before a cash row was read, so the report says the lookup failed. Once it holds a code, the present update text is kept and the code goes with it. If reading the DataSet throws, the report has an empty code and the lookup text; if the update for method 1 throws, it has code 1 and the same update text as now. A failure while converting the instalment count also falls in the second group, which is acceptable because the method is then known.

Both query methods wrap any exception in "Erro na consulta no banco de dados.", word for word the same. If that message is what ends up in the log, nobody can tell whether the payment methods or their links to conditions failed, nor which period was being asked for. I keep the wrapping, the Exception type and the inner exception, and change only the message, since anything catching these today probably relies on no more than that. A search for the old text elsewhere is still a sensible check.

The message comes from a small private method, so the two places cannot drift apart in wording or date format. For a link query running from 01/03/2024 08:00:00 to 02/03/2024 08:00:00, the present text is the bare sentence, while the new one reads "Erro na consulta das condições das formas de pagamento no banco de dados (alterações de 01/03/2024 08:00:00 até 02/03/2024 08:00:00)." The dates use the day-first pattern with seconds, so they can be set beside the source change times directly.

The two queries do not start their windows from the same value. The payment method query starts at ultimoEnvioDadoIntegracao, while the link query starts at dtUltimoImportacaoDado. Each catch therefore passes its own lower bound, and I leave a comment at the first one, because printing the parameter there would look natural and would be wrong.

The link builder reports the method code with the fixed label "Condição de pagamento". A method can have several conditions, so two failing links of method 3 produce two reports that differ only in the exception. I append id_cond_pgto, which the same block reads from the row, so the reports for conditions 7 and 9 read "Condição de pagamento 7" and "Condição de pagamento 9". The method still returns an empty string, so the row is still dropped, and the comment above the call has to say what the label now carries.

A test should pin down the continuation first: with an update that fails for one method in the first table, the later methods and the other three flags are still written, and exactly one report appears with that method's code and field. Beyond that, I would check that the cash report has an empty code when the read fails and the real one when the update fails, that each wrapped exception keeps its inner exception and prints its own period, and that two failing links of one method give distinguishable reports.

@@ -41,54 +41,50 @@
                 dsAdm.Tables[2].TableName = "titulo_pagar";
                 dsAdm.Tables[3].TableName = "titulo_receber";
 
-                // The loops below find their tables by the names just assigned, not by position.
+                // The calls below find their tables by the names just assigned, not by position.
                 if (!dsAdm.IsNull())
                 {
-                    foreach (DataRow dr in dsAdm.Tables["dados_cliente"].Rows)
-                    {
-                        // One command per row runs right away, with no transaction here. An
-                        // exception on any row jumps to the catch, and the remaining rows and
-                        // tables are skipped, while the updates already run stay in place.
-                        string sqlUpdate = "update cad_forma_pgto set verifica_dados_cliente = @verifica_dados_cliente where id_forma_pgto = @id_forma_pgto";
-                        DatabaseCommand cmd = new DatabaseCommand(_dbConnSolus) { CommandText = sqlUpdate };
-                        cmd.Parameters["@id_forma_pgto"] = dr["CODFORMA"];
-                        cmd.Parameters["@verifica_dados_cliente"] = dr["dados_cliente"];
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    foreach (DataRow dr in dsAdm.Tables["contra_vale"].Rows)
-                    {
-                        string sqlUpdate = "update cad_forma_pgto set imprime_contra_vale = @imprime_contra_vale where id_forma_pgto = @id_forma_pgto";
-                        DatabaseCommand cmd = new DatabaseCommand(_dbConnSolus) { CommandText = sqlUpdate };
-                        cmd.Parameters["@id_forma_pgto"] = dr["CODFORMA"];
-                        cmd.Parameters["@imprime_contra_vale"] = dr["contra_vale"];
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    foreach (DataRow dr in dsAdm.Tables["titulo_pagar"].Rows)
-                    {
-                        string sqlUpdate = "update cad_forma_pgto set lanca_titulo_pagar_baixado = @lanca_titulo_pagar_baixado where id_forma_pgto = @id_forma_pgto";
-                        DatabaseCommand cmd = new DatabaseCommand(_dbConnSolus) { CommandText = sqlUpdate };
-                        cmd.Parameters["@id_forma_pgto"] = dr["CODFORMA"];
-                        cmd.Parameters["@lanca_titulo_pagar_baixado"] = dr["titulo_pagar"];
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    foreach (DataRow dr in dsAdm.Tables["titulo_receber"].Rows)
-                    {
-                        string sqlUpdate = "update cad_forma_pgto set lanca_titulo_receber_baixado = @lanca_titulo_receber_baixado where id_forma_pgto = @id_forma_pgto";
-                        DatabaseCommand cmd = new DatabaseCommand(_dbConnSolus) { CommandText = sqlUpdate };
-                        cmd.Parameters["@id_forma_pgto"] = dr["CODFORMA"];
-                        cmd.Parameters["@lanca_titulo_receber_baixado"] = dr["titulo_receber"];
-                        cmd.ExecuteNonQuery();
-                    }
+                    AtualizarFlagAdmFormaPgto(dsAdm, "dados_cliente", "verifica_dados_cliente");
+                    AtualizarFlagAdmFormaPgto(dsAdm, "contra_vale", "imprime_contra_vale");
+                    AtualizarFlagAdmFormaPgto(dsAdm, "titulo_pagar", "lanca_titulo_pagar_baixado");
+                    AtualizarFlagAdmFormaPgto(dsAdm, "titulo_receber", "lanca_titulo_receber_baixado");
                 }
             }
             catch (Exception ex)
             {
-                // The error is reported and not rethrown, so the caller carries on as if the
-                // method had succeeded.
-                TratarRelatorioErros("Forma de Pagamento", "", "Erro na atualização de dados da administradora na forma de pagamento.", ex, "");
+                // Failed updates are reported row by row in AtualizarFlagAdmFormaPgto, so only a
+                // failure to read the administrator data gets here. It is reported and not
+                // rethrown, so the caller carries on as if the method had succeeded.
+                TratarRelatorioErros("Forma de Pagamento", "", "Erro na consulta de dados da administradora para a forma de pagamento.", ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes one administrator flag to cad_forma_pgto for every row of the given table. The
+        /// value is read from the column that has the same name as the table, and campo is the
+        /// target column. A row that fails is reported with its method code and the target column,
+        /// and the remaining rows are still processed.
+        /// </summary>
+        private void AtualizarFlagAdmFormaPgto(DataSet dsAdm, string tabela, string campo)
+        {
+            foreach (DataRow dr in dsAdm.Tables[tabela].Rows)
+            {
+                try
+                {
+                    // One command per row runs right away, with no transaction here, so a failure
+                    // does not affect the updates of the other methods. campo is always one of the
+                    // fixed names passed by DadosAdmFormaPgto.
+                    string sqlUpdate = "update cad_forma_pgto set " + campo + " = @" + campo + " where id_forma_pgto = @id_forma_pgto";
+                    DatabaseCommand cmd = new DatabaseCommand(_dbConnSolus) { CommandText = sqlUpdate };
+                    cmd.Parameters["@id_forma_pgto"] = dr["CODFORMA"];
+                    cmd.Parameters["@" + campo] = dr[tabela];
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    string codForma = dr["CODFORMA"].AsString();
+                    TratarRelatorioErros("Forma de Pagamento", codForma, "Erro na atualização do campo " + campo + " com dados da administradora.", ex, codForma);
+                }
             }
         }
 
@@ -99,6 +95,9 @@
         /// </summary>
         private void DadosFormaPgtoDinheiro()
         {
+            // Stays empty until the cash row is read, so the catch can tell a failed lookup from a
+            // failed update and name the method in the second case.
+            string codForma = "";
             try
             {
                 // The second query groups by CODFORMA, CODCOND, VENC1 and QTDPARC. qtde_cond
@@ -126,7 +125,7 @@
                     if (!possuiAdministradora && dsDinheiro.Tables["dinheiro"].Rows.Count > 0)
                     {
                         DataRow dr = dsDinheiro.Tables["dinheiro"].Rows[0];
-                        int codForma = ConvertType.ToInt32(dr["CODFORMA"]);
+                        codForma = dr["CODFORMA"].AsString();
                         int qtdeCond = ConvertType.ToInt32(dr["qtde_cond"]);
                         int qtdeParcelas = ConvertType.ToInt32(dr["qtde_parcelas"]);
                         int diasVcto = ConvertType.ToInt32(dr["dias_vcto"]);
@@ -148,7 +147,12 @@
             }
             catch (Exception ex)
             {
-                TratarRelatorioErros("Forma de Pagamento", "", "Erro na atualização de dados do dinheiro na forma de pagamento.", ex, "");
+                string msgErro = "Erro na atualização de dados do dinheiro na forma de pagamento.";
+                if (codForma == "")
+                {
+                    msgErro = "Erro na consulta de dados do dinheiro para a forma de pagamento.";
+                }
+                TratarRelatorioErros("Forma de Pagamento", codForma, msgErro, ex, codForma);
             }
         }
 
@@ -231,9 +235,22 @@
             catch (Exception ex)
             {
                 // Unlike the per-row builders, a query failure is rethrown with the original
-                // exception kept as the inner exception.
-                throw new Exception("Erro na consulta no banco de dados.", ex);
-            }
+                // exception kept as the inner exception. The window of this query starts at
+                // ultimoEnvioDadoIntegracao and not at dtUltimoImportacaoDado, so that is the
+                // value shown in the message.
+                throw new Exception(MsgErroConsultaFormaPgto("formas de pagamento", ultimoEnvioDadoIntegracao, dtUltimoEnvioDado), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed source query, naming the data that was being read and
+        /// the change window that was requested.
+        /// </summary>
+        private string MsgErroConsultaFormaPgto(string cadastro, DateTime dtInicial, DateTime dtFinal)
+        {
+            return "Erro na consulta das " + cadastro + " no banco de dados (alterações de "
+                + dtInicial.ToString("dd/MM/yyyy HH:mm:ss") + " até "
+                + dtFinal.ToString("dd/MM/yyyy HH:mm:ss") + ").";
         }
 
         /// <summary>
@@ -483,7 +500,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro na consulta no banco de dados.", ex);
+                // The window of this query starts at dtUltimoImportacaoDado.
+                throw new Exception(MsgErroConsultaFormaPgto("condições das formas de pagamento", dtUltimoImportacaoDado, dtUltimoEnvioDado), ex);
             }
         }
 
@@ -568,9 +586,11 @@
             }
             catch (Exception ex)
             {
-                // The report names the method code with the label "Condição de pagamento".
+                // The report names the method code with the label "Condição de pagamento" and the
+                // condition code, because one method can have several conditions.
                 // Returning "" makes ValidaFormaCondicaoPgto drop the row.
-                TratarRelatorioErros("Forma de Pagamento", drExt["CODFORMA"].AsString(), "Condição de pagamento", ex, drExt["CODFORMA"].AsString());
+                string descricaoCondicao = "Condição de pagamento " + drExt["id_cond_pgto"].AsString();
+                TratarRelatorioErros("Forma de Pagamento", drExt["CODFORMA"].AsString(), descricaoCondicao, ex, drExt["CODFORMA"].AsString());
                 return "";
             }
             return sqlCompilado;
